While the rain tool is held over the bud, the progress bar and the bud's alpha rise as two separate counters. The bar starts at 0 on the first press and gains a fixed amount per step, whatever the bud's real state. If the bud is placed partly visible, it finishes while the bar is still far from full, and the bar then disappears at that value. The bar should show how much of the bud's growth is done. It should start at 0 when the rain first reaches the bud and be full exactly when the bud completes.

Today the trigger handler does two independent things on each physics step in which the held tool overlaps the bud tagged Flowerbud3. It adds 0.005 to the UIProgressBar value, and it adds 0.005 to the bud's UITexture alpha. Completion depends only on the alpha passing 0.999. The bar value is never checked, and it is never derived from the bud. The comment claims the two "match" because a bud starting at alpha 0 needs about 200 steps, just as the bar needs 200 steps to climb from 0 to 1. That holds only for a bud whose alpha really starts at 0.

The cause is that the bar keeps its own count while the real progress lives in the bud's alpha. The first press zeroes the bar and never looks at the bud. Take a bud whose alpha is 0.4 in the scene. After 60 overlapping steps its alpha is 0.7, so it is halfway from 0.4 to 1, but the bar reads 0.3. After about 120 steps the alpha passes 0.999 and the completion block hides the bar's parent while the bar reads roughly 0.6. The player sees a bar that never fills. Nothing goes wrong in the game logic, but the only feedback about progress is wrong.

I want the bar to be a view of the bud rather than a second counter. The bud's alpha is already the single source of truth for completion, so the bar should be computed from it. The simplest such view would set the bar equal to the alpha. That repeats the same problem in a new form: a bud at 0.4 would make the bar jump from 0 to 0.4 on the first contact, and the bar would not read exactly 1 at the moment of completion. A better measure is the share of growth done. Take the span from the alpha the bud had when the rain first reached it up to the completion threshold, and report where the current alpha lies in that span. Then the bar starts at 0, moves evenly, and reads 1 on the step that completes the bud.

For that I need to remember the starting alpha. The handler only learns which object is the bud through the collider it receives, so I record the alpha on the first overlap while pressed. A second field says that the value is recorded, and Start clears it next to the other flags. There is a public `flower` field that might be the bud, but the handler identifies the bud by its tag, and I don't want to assume the two are the same object. Recording from `other` ties the start value to the exact texture whose alpha is being raised.

The threshold now appears in both the growth code and the new progress calculation, so I give it and the step size names, rainStep and completionAlpha. Their values stay 0.005 and 0.999, and the comment about the threshold sitting just below 1 for float rounding moves onto the constant. The handler also fetches the UITexture once into a local instead of calling GetComponent three times. This is not about speed: the increment, the progress value and the completion test must all read the same texture.

The progress function divides by completionAlpha minus the start alpha. If the bud already starts at or above 0.999, that span is zero or negative, and the division would give an infinite or negative value. In that case the first step completes the bud anyway, so the function returns 1 directly. Otherwise the result is clamped to 0..1. NGUI probably does not clamp a widget's alpha above 1, so the last step can overshoot, and the clamp keeps the bar from going past full on that step.

The first-press block still shows the bar's parent and sets the value to 0. Its comment says later grabs "continue from the current value", which stops being true in spirit: the bar no longer continues anything, it follows the bud. I keep the zeroing, because before the rain first touches the bud the progress really is 0. I rewrite the summary so it says that later grabs leave the bar to follow the bud's alpha. If the player releases and presses again, the start alpha stays recorded, so the bar picks up exactly where the bud's growth stands.

Now the examples under the new lines. A bud with start alpha 0 gives a bar of alpha/0.999. After 100 steps that is about 0.5005 against the old 0.5, and at completion the clamp pins it to 1. For such a bud nothing visible changes, which is what I want. A bud with start alpha 0.4, after 60 steps, gives (0.7 − 0.4)/0.599, about 0.50, where the old code gave 0.3. On the completing step the alpha is about 1.0, which gives just over 1, clamped to 1. The bar is therefore full at the moment it is hidden.

The completion block keeps its behaviour: the sound stops, the bar is hidden, scale and depth are restored, particles and the gesture are turned off, the colliders, drag and controller are disabled, the tween runs, and the one-second Invoke of DeActivateCloud6 still sends EnableNextItem with Sun6. Only its test now reads the cached texture against the named threshold. Because the colliders are disabled there, the overlap ends and the progress function is not called again.

The header comment describes the bar as gaining 0.005 per step alongside the alpha. I rewrite that sentence to say the bar shows the bud's growth from its starting alpha and fills exactly at completion. The inline comment that asserted the 200-step match also goes, replaced by one that explains why the start alpha is recorded.

A test should pin down three things. First, a bud at alpha 0: the bar tracks the alpha to within the 1/0.999 factor and reads 1 on the completing step. Second, a bud at 0.4: the bar is 0 at first contact, about 0.5 at alpha 0.7, and 1 on completion. Third, a bud that already starts at or above 0.999: the progress value is 1 rather than NaN or infinity, and completion fires on the first pressed overlap. A release and re-press in the middle should leave the bar at the same value it showed before the release.

Nothing that other objects can see changes. The public fields, OnParentPressed, OnParentRelease and the EnableNextItem message stay as they are. The timing also stays the same: a bud still needs the same number of pressed physics steps to complete.

@@ -1,7 +1,9 @@
 /*
  * Runs the rain tool for the bud tagged Flowerbud3. Holding the parent shrinks it to 0.9, raises
  * the grandparent UIPanel to depth 16 and starts rain particles. Each physics step the trigger
- * overlaps the bud while held adds 0.005 to the bud's alpha and to the progress bar. When the
+ * overlaps the bud while held adds 0.005 to the bud's alpha. The progress bar shows how far the
+ * bud has grown from the alpha it had when the rain first reached it, so it fills exactly when the
+ * bud completes. When the
  * alpha passes 0.999, the tool restores its scale and depth, disables its colliders, drag and
  * controller, and tweens to cloudPlacementPosition. One second later DeActivateCloud6 sends
  * EnableNextItem upward with Sun6.
@@ -18,13 +20,24 @@
 	public GameObject cloudPlacementPosition;
 	public GameObject progressBar;
 	/// <summary>
-	/// Allows the first press only to show and zero the progress bar; later grabs continue from the
-	/// current value.
+	/// Allows the first press only to show and zero the progress bar; later grabs leave it alone,
+	/// since the bar follows the bud's alpha.
 	/// </summary>
 	private bool progressCheck;
+	/// <summary>
+	/// Alpha of the bud when the rain first reached it. The progress bar measures the bud's growth
+	/// from this value instead of counting steps on its own.
+	/// </summary>
+	private float budStartAlpha;
+	private bool budStartRecorded;
+	// Alpha added to the bud per physics step while the tool is held over it.
+	private const float rainStep = 0.005f;
+	// The threshold is just below 1 so that float rounding near 1 still triggers completion.
+	private const float completionAlpha = 0.999f;
 	// Use this for initialization
 	void Start () {
 		progressCheck = false;
+		budStartRecorded = false;
 		toolDone = false;				
 	}
 	
@@ -72,13 +85,18 @@
 		// nothing.
 		if(other.gameObject.tag == "Flowerbud3" && pressed)		
 		{
-			progressBar.gameObject.GetComponent<UIProgressBar>().value += 0.005f;
-			// A bud starting at alpha 0 needs about 200 steps of 0.005 to pass 0.999, matching the
-			// bar's climb from 0 to 1.
-			other.gameObject.GetComponent<UITexture>().alpha += 0.005f;
-			// The threshold is just below 1 so that float rounding near 1 still triggers
-			// completion.
-			if(other.gameObject.GetComponent<UITexture>().alpha > 0.999f)
+			UITexture bud = other.gameObject.GetComponent<UITexture>();
+			// The first overlap fixes where the bud's growth is measured from, so a bud that is
+			// already partly visible still gives a bar that runs from 0 to 1.
+			if(!budStartRecorded)
+			{
+				budStartAlpha = bud.alpha;
+				budStartRecorded = true;
+			}
+			// A bud starting at alpha 0 needs about 200 steps of rainStep to pass completionAlpha.
+			bud.alpha += rainStep;
+			progressBar.gameObject.GetComponent<UIProgressBar>().value = BudProgress(bud.alpha);
+			if(bud.alpha > completionAlpha)
 			{
 				Singleton<SoundManager>.Instance.StopInGameLoop();
 				progressBar.transform.parent.gameObject.SetActive(false);
@@ -107,6 +125,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Share of the bud's growth done so far, measured from the alpha it had when the rain first
+	/// reached it up to the completion threshold, so the bar reads 1 exactly when the bud completes.
+	/// </summary>
+	float BudProgress(float alpha)
+	{
+		float span = completionAlpha - budStartAlpha;
+		// A bud that already starts at or past the threshold completes on its first step.
+		if(span <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((alpha - budStartAlpha) / span);
+	}
+	
 	void DeActivateCloud6()
 	{				
 		SendMessageUpwards("EnableNextItem","Sun6");
